The lever animation in the gacha screen is a hard-coded twelve-step switch. Its texture order and the steps where the lever sound plays live only in code, so changing the pacing means editing and recompiling the handler. The animation timing is already exposed as an Inspector value, but the sequence is not.

The frame sequence and the sound steps should be adjustable per scene from the Inspector. The defaults should reproduce today's animation exactly: same textures, same two sound cues, same final step that creates the character and saves.

While the lever is running, `updateGatyaWait` advances `reberAnimeCount` once every time `Timer` passes `AnimeTime`. A `switch` maps each count to a texture from `FRAME.ReberAnimeTexture`. Counts 0 to 3 show textures 0 to 3. Counts 4 to 6 hold texture 3. Counts 7 to 10 show 0 to 3 again, and count 11 shows 0. Counts 0 and 7 also play "slotrebar". Anything above 11 falls into `default`, which creates the character, updates the soul count, switches to "ChoiceBuy", shows the buy window, plays "pyoko", writes the save, and sets the count to -1 so the trailing increment brings it back to 0.

The only part of this that can be tuned is `AnimeTime`, which is already public. The shape of the animation, meaning how many steps it has, which texture each step shows and where the sound plays, is fixed as twelve `case` labels and a `default`. Making the pull feel quicker, or giving the lever a longer wind-up, needs a code change. Nothing in that switch depends on game state; it only maps a step number to a texture index and a yes/no for the sound.

Since the mapping is pure data, I want it held as data. I plan two public int arrays next to `AnimeTime`. `ReberAnimeFrames` holds the texture index for each step, and its default is 0,1,2,3,3,3,3,0,1,2,3,0, which reads directly off the current cases. `ReberSoundSteps` lists the steps that play the lever sound, and its default is 0,7. Unity serializes public arrays, so both appear in the Inspector beside `AnimeTime`. The manager is built at runtime with `AddComponent<SelecterHandlerGatya>()`, so it gets these field initializers and behaves exactly as it does today. A scene that already holds a serialized copy of the component has no stored value for the new fields and should probably load with the initializer values as well.

The switch then becomes a bounds check. If `reberAnimeCount` is below `ReberAnimeFrames.Length`, one animation step runs. Otherwise the final step runs. That final step contains the old `default` body unchanged and in the same order: `CreatePolyCharacter`, `updateSoulNum`, reset the count to -1, set Phase to "ChoiceBuy", show the buy window, clear `isReber`, play "pyoko", then `SaveDateWrite`. `reberAnimeCount++` stays after the branch, so the -1 trick still leaves the count at 0 for the next pull. The `Timer` handling around the branch does not change either: the timer resets to 0 on a step frame and grows by `Time.deltaTime` otherwise.

For a single step I plan a small private method, `playReberAnimeStep`. It first plays "slotrebar" if the step appears in `ReberSoundSteps`, then sets `FRAME.ButtonReber.guiTexture.texture` to `FRAME.ReberAnimeTexture[ReberAnimeFrames[step]]`. The sound comes before the texture, matching the order in cases 0 and 7. A second helper, `isReberSoundStep`, does a linear search over `ReberSoundSteps`. The array holds two entries by default, and the search runs once per step, not once per frame, so a plain loop is enough. I want to avoid pulling in collections for it. I place both helpers just above `updateGatyaWait` so they sit next to their only caller.

I considered two alternatives. One was a single array of structs holding a frame and a sound flag per step. That would be nicer in the Inspector, but it adds a serializable type, and in this file everything else is plain fields and strings. Two parallel arrays of different lengths fit the existing style better. The other option was to keep the switch and expose only a step count. That would let the animation be cut short but would not change which texture appears where, which is the awkward part. A table covers both needs.

Take the defaults first. At count 0 the new code finds 0 in `ReberSoundSteps`, plays the sound and shows texture 0, which is what case 0 does. At count 5 there is no sound and texture index 3 is shown, as in case 5. At count 7 the sound plays again and texture 0 is shown. At count 12 the count equals the array length of 12, so the final step runs, just as `default` does for 12 today. That is thirteen steps in total, the same as now.

Now a shorter pull. Suppose a scene sets `ReberAnimeFrames` to 0,1,2,3 and `ReberSoundSteps` to 0. Today that configuration cannot be expressed. With the table, steps 0 to 3 show the four textures, the sound plays once at step 0, and the final step runs at count 4. That gives five steps, about half a second of steps at the default `AnimeTime` of 0.1, plus the one frame per step that the timer reset costs.

Edge cases. An empty `ReberAnimeFrames` means the first step already meets the length check, so the pull goes straight to the final step after one `AnimeTime` without touching the lever texture. That is a reasonable reading of "no animation". A sound step equal to or beyond the frame count never plays, because the final step does not consult `ReberSoundSteps`. That also matches today, where `default` plays "pyoko" and not the lever sound. A repeated entry in `ReberSoundSteps` still plays only once per step, because the search returns at the first match.

Invalid texture indices are the remaining risk. The old comment said `ReberAnimeTexture` needs at least four entries. The new requirement is that every value in `ReberAnimeFrames` is a valid index into it, and I will say so in the comment on the field. I do not want to add range checks against `ReberAnimeTexture` here. Its exact collection type is defined on the frame class and probably is a plain array, but I would rather not depend on that. A bad index will fail loudly on the first pull, which is easy to spot while setting up a scene.

Comments have to follow the code. The "Steps 0–11 plus the final step make 13" note above the timer check becomes a note that each entry is one step plus the final step, and that the default twelve entries still make thirteen. The long comment about frames 0–3 holding and a second pull at 7–11 moves to the field declarations, where it now describes the defaults. The comment in the final step about the save also storing the spent ticket stays, because that behaviour does not change. I also add a clause to the class summary so a reader of the header knows the lever animation is configurable.

Nothing outside the animation branch moves. The lever still spends the ticket up front, the ticket and code-list checks are unchanged, and tab buttons are still polled only when idle. The reset, buy, view and change-party phases are not touched. `updateHandler`, which `StageSelectGameManager` calls every frame, keeps its signature and dispatch. `GameManager` stays the public field that the scene builder assigns.

A test should pin down that with default arrays the sequence of texture indices over counts 0 to 11 equals 0,1,2,3,3,3,3,0,1,2,3,0, that "slotrebar" fires exactly at counts 0 and 7, and that the thirteenth step puts Phase into "ChoiceBuy" with the count back at 0. A second case with a four-entry frame array should check that the final step arrives on the fifth step. A third case with an empty array should check that the first step is already the final step.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Stage-select gacha flow driven by the string Phase: GatyaWait (lever or reset), ChoiceBuy,
 /// ViewStates, ChangeParty and ResetMessage. updateHandler advances it once per call.
+/// The lever animation is driven by ReberAnimeFrames and ReberSoundSteps, editable per scene.
 /// </summary>
 public class SelecterHandlerGatya : MonoBehaviour {
 
@@ -20,6 +21,14 @@
     private string Phase = "GatyaWait";
 
     public float AnimeTime = 0.1f;
+
+    // Lever animation: each entry is the ReberAnimeTexture index shown at that step, so every
+    // value must be a valid index into ReberAnimeTexture. After the last entry one more step
+    // creates the character. The default plays frames 0–3, holds frame 3, then pulls again.
+    public int[] ReberAnimeFrames = new int[]{0,1,2,3,3,3,3,0,1,2,3,0};
+    // Steps at which the lever sound plays. Steps at or past the end of ReberAnimeFrames never
+    // play it.
+    public int[] ReberSoundSteps = new int[]{0,7};
 
 	// Use this for initialization
 	void Awake () {
@@ -234,6 +243,29 @@
             return 0;
         }
     }
+    //レバーアニメーションの1コマを表示する
+    private void playReberAnimeStep(int step)
+    {
+        if (isReberSoundStep(step))
+        {
+            SE.PlaySE("slotrebar");
+        }
+        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[ReberAnimeFrames[step]];
+    }
+
+    //このコマでレバーの音を鳴らすかどうか
+    private bool isReberSoundStep(int step)
+    {
+        for (int i = 0; i < ReberSoundSteps.Length; i++)
+        {
+            if (ReberSoundSteps[i] == step)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //パーティーメンバを召喚する
     private void updateGatyaWait()
     {
@@ -275,71 +307,31 @@
         else
         {
             // One step per AnimeTime. Timer does not grow on a step frame, so each step takes at
-            // least AnimeTime plus one frame. Steps 0–11 plus the final step make 13, roughly 1.3
-            // s at 0.1.
+            // least AnimeTime plus one frame. Every entry of ReberAnimeFrames is one step, plus
+            // the final step; the default 12 entries make 13, roughly 1.3 s at 0.1.
             if (Timer > AnimeTime)
             {
                 Timer = 0;
-                // ReberAnimeTexture needs at least four entries. Frames 0–3 play, frame 3 holds
-                // for steps 3–6, then a second pull runs for 7–11. The sound plays at steps 0 and
-                // 7.
-                switch(reberAnimeCount)
+                if (reberAnimeCount < ReberAnimeFrames.Length)
                 {
-                    case 0:
-                        SE.PlaySE("slotrebar");
-                        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[0];
-                        break;
-                    case 1:
-                        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[1];
-                        break;
-                    case 2:
-                        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[2];
-                        break;
-                    case 3:
-                        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[3];
-                        break;
-                    case 4:
-                        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[3];
-                        break;
-                    case 5:
-                        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[3];
-                        break;
-                    case 6:
-                        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[3];
-                        break;
-                    //２週目
-                    case 7:
-                        SE.PlaySE("slotrebar");
-                        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[0];
-                        break;
-                    case 8:
-                        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[1];
-                        break;
-                    case 9:
-                        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[2];
-                        break;
-                    case 10:
-                        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[3];
-                        break;
-                    case 11:
-                        FRAME.ButtonReber.guiTexture.texture = FRAME.ReberAnimeTexture[0];
-                        break;
+                    playReberAnimeStep(reberAnimeCount);
+                }
+                else
+                {
                     //最終処理
-                    default:
-                        // The character is created only at the end of the animation, and the
-                        // SaveDateWrite below also stores the ticket spent at the lever.
-                        FRAME.CreatePolyCharacter();
-                        FRAME.updateSoulNum();
-                        // Set to -1 so that the increment below leaves the count at 0 for the next
-                        // pull.
-                        reberAnimeCount = -1;
-                        Phase = "ChoiceBuy";
-                        FRAME.ShowGatyaFrameByWindowBuy(true);
-                        isReber = false;
-                        SE.PlaySE("pyoko");
-                        SaveDataShip sDataShip = GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
-                        sDataShip.SaveDateWrite();
-                        break;
+                    // The character is created only at the end of the animation, and the
+                    // SaveDateWrite below also stores the ticket spent at the lever.
+                    FRAME.CreatePolyCharacter();
+                    FRAME.updateSoulNum();
+                    // Set to -1 so that the increment below leaves the count at 0 for the next
+                    // pull.
+                    reberAnimeCount = -1;
+                    Phase = "ChoiceBuy";
+                    FRAME.ShowGatyaFrameByWindowBuy(true);
+                    isReber = false;
+                    SE.PlaySE("pyoko");
+                    SaveDataShip sDataShip = GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
+                    sDataShip.SaveDateWrite();
                 }
                 reberAnimeCount++;
             }
